When the page hands the pane a message id that the pane's message collection does not hold, the failure comes straight from the collection lookup. It does not say which id was asked for, whether it came from the selection or a copy request, or that page and collection have drifted apart. Both lookups from the page should fail with a message that names all of this.

Two places take a message id that the page reports and turn it into a `LogPaneMessage`. `GetSelectedItem` asks the script for `getSelectedItemId`. `OnCopyItemToBuffer` receives an id from the script catcher. Both index `this.logItems` directly, and both comments only say "Throws if…". Whatever the collection's string indexer throws is what the caller gets. That exception probably carries no hint that the id came from the page, and no hint of which path asked for it. A miss here is not a normal user error. It means the page and `logItems` have drifted apart, even though `AddMessage` and `Clear` are meant to keep them in step. That is exactly what someone debugging needs to be told.

I want one private lookup that both paths share. It should take the id and a short word for what the id was for ("selected" or "copied"). It should return the matching message, or throw an `InvalidOperationException` that names the id, its purpose and how many messages the pane holds. I considered wrapping the indexer in a try/catch and rethrowing. That would mean guessing the indexer's exception type, or catching everything. Instead I walk `logItems` and compare `Id` with an ordinal comparison. The ids in the page are exactly the `msg.Id` strings passed to `addLogItem`, so an exact match is the right test. I still have to check that the collection's own keyed lookup does not compare ids case-insensitively. If it did, a mixed-case id that matched before would now fail. The scan is linear, but these lookups happen once per user click, so that does not matter.

Callers will see a different exception type and text for an unknown id, and I name that in the task. Everything else stays the same. When the script returns something that is not a string, `GetSelectedItem` still returns null and never reaches the lookup. A found id returns the same message object as before, and `CopyItemToBuffer` then runs unchanged. If the script passes a null id to `OnCopyItemToBuffer`, no message matches, because every real message has an id. The error then shows an empty id in quotes. Before, the indexer would probably have thrown an argument exception. Both comments that say "Throws if…" need updating so they describe the clearer failure.

Take an example. The pane holds messages with ids "1" and "2", and the page reports "7" as the selected item. Today `this.logItems["7"]` throws whatever the collection throws, with nothing about the selection. With the shared lookup the call throws `InvalidOperationException` with "The log pane page reports the selected message id '7', but the pane holds no message with that id (2 messages in the pane)." A copy request for "7" gives the same text with "copied" in place of "selected". A request for "2" returns the second message as before.

A test should pin down both paths. `OnCopyItemToBuffer` with an unknown id should throw `InvalidOperationException` whose message contains the id and the word "copied". A known id should still reach the copy. `GetSelectedItem` is harder to drive from a test because it needs the page's script, so the copy path is the practical place to assert the message text.

@@ -279,8 +279,9 @@
             string lRes = this.Document.InvokeScript("getSelectedItemId") as string;
             if (lRes != null)
             {
-                // Throws if the page reports an id that is not in logItems.
-                return this.logItems[lRes];
+                // Throws if the page reports an id that is not in logItems; the message names
+                // the id so the mismatch between page and collection can be traced.
+                return this.FindMessageForPage(lRes, "selected");
             }
 
             return null;
@@ -384,9 +385,32 @@
 
         internal void OnCopyItemToBuffer(string itemId)
         {
-            // Throws if itemId is not in the pane.
-            LogPaneMessage msg = this.logItems[itemId];
+            // Throws if itemId is not in the pane, naming the id that the page sent.
+            LogPaneMessage msg = this.FindMessageForPage(itemId, "copied");
             this.CopyItemToBuffer(msg);
+        }
+
+        /// <summary>
+        /// Looks up a message by an id that came from the page. The page and logItems are kept
+        /// in step by AddMessage and Clear, so a miss means they have drifted apart; the
+        /// exception says which id was asked for and for what.
+        /// </summary>
+        private LogPaneMessage FindMessageForPage(string id, string purpose)
+        {
+            foreach (LogPaneMessage item in this.logItems)
+            {
+                if (string.Equals(item.Id, id, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+
+            throw new InvalidOperationException(
+                string.Format(
+                    "The log pane page reports the {0} message id '{1}', but the pane holds no message with that id ({2} messages in the pane).", 
+                    purpose, 
+                    id, 
+                    this.logItems.Count));
         }
 
         private void OutMessage(LogPaneMessage msg, IndentedTextWriter wr)
